The login response's "data" field is only read when the server sends it as a JSON string. If the server sends an object, array, number or boolean there, the payload is probably dropped on decode and the app never sees it. Non-string values should be kept as their JSON text, so callers can still read the payload. String and missing values should behave exactly as they do now.

Deserialization reads the field with `source.GetString("data")`. That call only yields real text when the stored value is a JSON string. For an object such as {"level":3}, or for a number like 5, the result is probably null or empty rather than anything resembling the payload. The decoder gives no sign that anything was lost. The field is declared as a plain string, and nothing else in the type offers a way to reach the raw value afterwards. Once `DeserializeJson` returns, the information is gone.

I want to keep the field a string. Callers such as `LoginData` and the payment service work with `LoginToken` as it is, and code that builds one with `new LoginToken()` must keep compiling. Changing `data` to a `JsonObject` or `JSONValue` would break that and would also make the common string case awkward. Storing the JSON text of a non-string value fits the existing type. It also gives callers something they can parse again if they need the structure. So I look up the raw value with `GetValue("data")` and branch on its `Type`. If the value is missing, a string, or JSON null, I still call `GetString("data")` exactly as before, so those cases keep whatever result and logging they have today. For any other type I return `value.ToString()`, which the Boomlagoon value type renders as JSON text. I put this in a small private static helper next to `DeserializeJson`. That keeps the field assignment a single line, in the same style as the neighbouring `loginToken` read.

Some examples. {"data":"abc"} gives "abc" both before and after. A response without "data" goes through the same `GetString` path and gives the same result as now. {"data":{"level":3}} gives null or empty today. Afterwards it gives the object's JSON text, roughly {"level":3}. {"data":5} gives "5" and {"data":true} gives "true". An array is kept as its bracketed text. None of this touches the "bonuses" or "giftAfter" handling.

`SerializeJson` still writes `data` as a JSON string. After a round trip, an object that came in is sent out as a string holding its JSON text, not as a nested object. I leave that alone on purpose. Changing the written shape would alter what goes back to the server or into saved data. Sending the text is still an improvement on today, where the value would be written back as null or empty. I update the field's doc comment to say which shapes are accepted and how they are kept, so that nobody assumes `data` is always a server-side string.

A test should decode four inputs and check `data` each time: a string value, a missing key, an object value and a numeric value. The object case should check that the result can be parsed again with `JsonObject.Parse` and returns the same member, rather than comparing exact spacing. A fifth check should confirm that serializing a decoded token still writes "data" as a string.

@@ -8,6 +8,11 @@
 public class LoginToken : RequestDecoder<LoginToken>
 {
     public string loginToken;
+    /// <summary>
+    /// Text of the "data" field. A JSON string is taken as is; an object, array, number or
+    /// boolean sent in its place is kept as its JSON text rather than lost. It is always
+    /// written back as a string.
+    /// </summary>
     public string data;
     /// <summary>
     /// Null when the JSON had no "bonuses" array, and then left out when serialized, so absence
@@ -32,12 +37,24 @@
         return LoginToken.DeserializeJson(Boomlagoon.JSON.JsonObject.Parse(s));
     }
 
+    private static string ReadData(JsonObject source)
+    {
+        JSONValue value = source.GetValue("data");
+        if (value == null || value.Type == JSONValueType.String || value.Type == JSONValueType.Null)
+        {
+            // Missing, null and string values go through GetString exactly as before.
+            return source.GetString("data");
+        }
+        // Any other shape is kept as its JSON text so callers still receive the payload.
+        return value.ToString();
+    }
+
     public static LoginToken DeserializeJson(JsonObject source)
     {
         if (source == null) return null;
         LoginToken loginToken = new LoginToken();
         loginToken.loginToken = source.GetString("loginToken");
-        loginToken.data = source.GetString("data");
+        loginToken.data = ReadData(source);
         var bonuses = source.GetArray("bonuses");
         if (bonuses != null)
         {
